When a Lua script calls ChangeMode, ChangePos, SetCameraPos or ManualAdjustCamera without a usable MainCamera in front of the arguments, the error says only "nullobj call". The words are identical for all four methods, so they identify neither the method nor the mistake. The text should name the method, say what arrived in place of the camera (nothing, a destroyed camera, or an object of another type) and show the correct call. It should still begin with "nullobj call", and valid calls must behave as they do today.

The four instance wrappers, ChangeMode, ChangePos, SetCameraPos and ManualAdjustCamera, all begin the same way. Each fetches slot 1 with Funcs.GetObj, converts it with the as operator, and on a null result hands the literal "nullobj call" to LuaStatic.traceback before calling LuaDLL.lua_error. That literal is the whole explanation the wrapper offers a script author.

The cause of the poor message is that the wrapper discards what it knows. It knows which method it stands for, which arguments that method takes, and what GetObj returned, because obj2 is still in scope when the text is chosen. None of that reaches the text. The traceback presumably adds the Lua call site, which helps with where, but the message itself says nothing about what is wrong there.

The mistake I most expect is a dot in place of a colon. With cam.ChangePos(1, 2, 3) the number 1 lands in slot 1, where the camera belongs. GetObj most likely returns null for a plain number, though that should be checked in Funcs. Today the script author reads "nullobj call" and may well go looking for a camera variable that is nil, when cam is perfectly good and only the punctuation is wrong.

With the new text, and assuming GetObj does return null there, the same call gives: nullobj call: MainCamera.ChangePos needs a live MainCamera before its arguments, but got no object. Was it called with '.' instead of ':'? Usage: cam:ChangePos(x, y, z). The question is phrased as a question on purpose, because a nil passed explicitly as self could end in the same branch.

A second example is passing the wrong object, say a GameObject that carries the camera script. GetObj returns it, the as conversion yields null, and the present lines again say "nullobj call", which is misleading because an object did arrive. The new text says that the call got an object of type GameObject, and ends with the same usage line. The name comes from held.GetType().Name, so it is the runtime type and not whatever type name Lua may hold for the value.

The third case is a camera that has been destroyed. MainCamera is probably a Unity component, so its == treats a destroyed instance as null even though the managed reference is still there. Such an object passes the as conversion and still fails the comparison with null. I can tell it apart afterwards with held is MainCamera, which looks only at the managed type. If MainCamera turned out not to be a Unity object, that branch would simply never run, and nothing else would suffer.

The order of the checks in DescribeHeld follows from this. The parameter is typed as object, so held == null is a plain reference comparison and catches only a true absence. The MainCamera test comes second and can only mean a destroyed one, since a live one never gets that far. Everything left is an object of some other type, for which GetType is safe to call.

I considered putting a longer literal into each of the four wrappers. That is the smallest step, but a literal cannot say what arrived, and four nearly identical sentences would drift apart. I also considered a function that only builds the text and leaves the traceback and lua_error calls where they are. That works, yet it keeps four copies of the fetch, the conversion and the raise, when all four exist for one purpose. A single private GetSelf that fetches, checks and raises leaves each wrapper stating only its name and its argument list.

Moving lua_error into GetSelf puts one more managed frame between the error and Lua. The wrappers already raise from managed code, so this is the same kind of crossing as before, and GetSelf has no finally block or using statement whose cleanup could be skipped. I still keep the null check and return 1 in every wrapper. The compiler does not know that lua_error normally never returns, and if it ever did return, the wrapper would stop exactly where it stops now instead of calling a method on a null camera.

The opening words stay. A script may wrap one of these calls in pcall and search the message for "nullobj call", and I have no reason to break that. A script that compares the entire message for equality would notice the difference, but with a traceback probably attached such a comparison is already fragile. The message is still raised through the same two calls in the same order, so whatever LuaStatic.traceback does with its string applies to the longer one too.

For valid calls nothing moves. With a live camera in slot 1, GetObj runs once, the conversion succeeds, and the wrapper goes on to read its arguments from slot 2 onward as before. The text is put together only inside the failing branch, so a successful call builds no string. It gains one extra method call and a second null comparison, which is negligible beside the crossing from Lua into managed code.

The usage strings need a little care, since they are what people will copy. ChangeMode shows mode and param, while ChangePos and SetCameraPos both show x, y and z. ManualAdjustCamera shows type and delta with p1 and p2 in brackets, because the wrapper starts both points at Vector2.zero before anything is read for them. I use cam as the variable name since it reads as an instance, whereas writing MainCamera in front of the colon would suggest calling through the class table.

The method name now lives in two places: the key under which Register stores the wrapper, and the string the wrapper passes to GetSelf. If someone renames one and forgets the other, the error would recommend a call that does not exist. A note beside the instance entries in Register is enough for four names. The comments in ChangeMode that describe the inline check also have to go, as the check they explain now sits in GetSelf, and the header should mention the clearer error.

A test should pin the text per method and per case. For each of the four names, I would call it with no object, with a GameObject and with a destroyed camera, and check that the message contains "nullobj call", the method name, the matching description and the usage line. One more check should call ChangePos on a live camera with 1, 2 and 3 and confirm that those values arrive unchanged, which guards against an argument slot shifting. The dot-call case deserves its own test because it depends on what GetObj makes of a number.

@@ -3,7 +3,9 @@
  * callbacks. Each property accessor works on a static field: a getter pushes one value and returns
  * 1, and a setter reads its value from stack slot 1 and returns 0, so no self argument is passed.
  * The instance wrappers instead expect a MainCamera in slot 1 and read their arguments from slot 2
- * on. Register must run first: it builds the function table and stores it in the globals
+ * on. When slot 1 holds no usable MainCamera, they raise a Lua error that names the method, says
+ * what arrived instead and shows the correct call.
+ * Register must run first: it builds the function table and stores it in the globals
  * mtMainCamera and mtpMainCamera. SetMtLink later reads mtMainCamera back, passes it to the Lua
  * function createcstable together with two new tables, and publishes one of them as the global
  * MainCamera.
@@ -27,6 +29,59 @@
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Fetches the MainCamera that an instance wrapper expects in slot 1. When there is no
+        /// usable one, it raises a Lua error whose text names the method, says what slot 1 gave
+        /// and shows the correct call.
+        /// </summary>
+        /// <param name="L">The Lua state of the running call.</param>
+        /// <param name="method">The method name as Lua scripts write it.</param>
+        /// <param name="args">The argument list to show in the usage part of the text.</param>
+        /// <returns>The camera, or null in case lua_error returns after a failed check.</returns>
+        private static MainCamera GetSelf(IntPtr L, string method, string args)
+        {
+            object held = Funcs.GetObj(L, 1);
+            // The as operator yields null both when slot 1 holds something other than a MainCamera
+            // and when GetObj returns null, so both cases take the error path.
+            MainCamera self = held as MainCamera;
+            if (self == null)
+            {
+                // The text always opens with "nullobj call", so scripts can search an error message
+                // for those words whatever the details after them say.
+                string text = "nullobj call: MainCamera." + method
+                    + " needs a live MainCamera before its arguments, but " + DescribeHeld(held)
+                    + " Usage: cam:" + method + "(" + args + ")";
+                LuaStatic.traceback(L, text);
+                LuaDLL.lua_error(L);
+                return null;
+            }
+            return self;
+        }
+
+        /// <summary>
+        /// Words the part of the GetSelf error that says what slot 1 gave. Each result is the end
+        /// of a sentence, including its punctuation.
+        /// </summary>
+        /// <param name="held">The object from slot 1 that failed the check in GetSelf.</param>
+        private static string DescribeHeld(object held)
+        {
+            // held is typed as object, so this compares references only. A destroyed Unity object
+            // does not count as null here.
+            if (held == null)
+            {
+                // cam.ChangePos(1, 2, 3) puts the number 1 where the camera belongs, so the text
+                // asks about the dot.
+                return "got no object. Was it called with '.' instead of ':'?";
+            }
+            // A MainCamera gets here only after comparing equal to null in GetSelf, which is how
+            // Unity reports a destroyed object.
+            if (held is MainCamera)
+            {
+                return "got one that is already destroyed.";
+            }
+            return "got an object of type " + held.GetType().Name + ".";
+        }
+
+        /// <summary>
         /// MonoPInvokeCallback marks a static method as a target for native calls, so ahead-of-time
         /// builds can produce a native entry point for it. Every lua_CFunction defined in this
         /// class carries the attribute, because Lua reaches each one only through a function
@@ -670,17 +725,13 @@
         public static int ChangeMode(IntPtr L)
         {
             // Instance wrappers take the MainCamera as slot 1, which is the object of a Lua colon
-            // call, so their real arguments start at slot 2.
-            object obj2 = Funcs.GetObj(L, 1);
-            // The as operator yields null both when slot 1 holds something other than a MainCamera
-            // and when GetObj returns null, so both cases take the error path.
-            MainCamera obj = obj2 as MainCamera;
+            // call, so their real arguments start at slot 2. The strings given to GetSelf appear
+            // only in its error text.
+            MainCamera obj = GetSelf(L, "ChangeMode", "mode, param");
             if (obj == null)
             {
-                // Reports "nullobj call" with a traceback and raises a Lua error, so
-                // MainCamera.ChangeMode is not reached.
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+                // GetSelf has already raised the Lua error. This return only makes sure that
+                // MainCamera.ChangeMode is not reached should lua_error ever come back.
                 return 1;
             }
             // mode and param are read as integers. Under the C API a missing argument reads as 0,
@@ -697,12 +748,9 @@
         {
             // Uses the same self check as ChangeMode: a non-MainCamera in slot 1 raises an error
             // before any coordinate is read.
-            object obj2 = Funcs.GetObj(L, 1);
-            MainCamera obj = obj2 as MainCamera;
+            MainCamera obj = GetSelf(L, "ChangePos", "x, y, z");
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
             // The coordinates come from slots 2 to 4 as separate numbers, not as a vector table,
@@ -717,12 +765,9 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int SetCameraPos(IntPtr L)
         {
-            object obj2 = Funcs.GetObj(L, 1);
-            MainCamera obj = obj2 as MainCamera;
+            MainCamera obj = GetSelf(L, "SetCameraPos", "x, y, z");
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
             // Uses the same argument layout as ChangePos but forwards to MainCamera.SetCameraPos.
@@ -737,12 +782,10 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int ManualAdjustCamera(IntPtr L)
         {
-            object obj2 = Funcs.GetObj(L, 1);
-            MainCamera obj = obj2 as MainCamera;
+            // The brackets in the usage text mark the two points as optional.
+            MainCamera obj = GetSelf(L, "ManualAdjustCamera", "type, delta[, p1, p2]");
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
             // type is passed through unchanged, and its meaning is decided by
@@ -903,7 +946,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaMainCamera.set_previewPitchAngleMax));
             LuaDLL.lua_setfield(L, -2, "set_previewPitchAngleMax");
             // The instance wrappers share the table with the static accessors. They differ only in
-            // reading self from slot 1.
+            // reading self from slot 1. Each wrapper also passes its own name to GetSelf for the
+            // error text, so a key changed here has to be changed there as well.
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaMainCamera.ChangeMode));
             LuaDLL.lua_setfield(L, -2, "ChangeMode");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaMainCamera.ChangePos));
